Every test here saves at most one member or one enquiry, so nothing checks how the home page numbers rows as they build up. Nothing shows that reference codes start at GNPI-1 on an empty table and count up with each member. Nothing shows that a second contact from a different mobile is accepted and numbered next, or that the query form adds to the same enquiry list as the contact form. These are the paths real visitors hit after the first sign-up, so the suite should cover a second member and a second enquiry.

The tests start from an emptied database and drive `HomeController` the way a browser would. The registration test seeds member 4 by hand, calls the Registration GET, sees "GNPI-5" in the session, and posts the form with the session's captcha. It then checks the saved row 5. The contact test posts the same contact twice and expects the second post to fail on the repeated mobile. The query test posts one lower-case form and checks that city and state come back as "Unknown".

All of this stops at one new row. The comment in the registration test says the next code is built from the highest existing ID. That claim is only checked against a hand-inserted row. Nobody checks it against a member the controller saved itself, or against an empty table, where there is no highest ID. The contact test proves a repeated mobile is refused, but nothing proves a different mobile is let through. A uniqueness check that rejected every second enquiry would pass today. The query test and the contact test each start empty, so nothing shows that the two forms write into one shared enquiry sequence.

These are behaviours of this controller, not general ones, so the additions belong in this test class next to the cases they extend.

The first obstacle is the two helpers. `Registration(home, captcha)` always posts mobile "9123456780" and email "asha@example.com". `Contact()` always builds Meera's enquiry with mobile "9000011111". A second member or enquiry built from the same helper would collide with the first. For contacts we know a repeated mobile is refused. For registrations the controller may well refuse it too, and that is not what these tests are about. So each helper gets optional parameters. `Registration` takes `mobile` and `email`, defaulting to today's values. `Contact` takes `mobile`, defaulting to "9000011111". Every existing call keeps posting exactly what it posts now, and a new test can pass distinct values.

I could instead build a second `FormCollection` or `ContactModel` inline in the new tests. That would copy the field list and let the two copies drift apart. The defaulted parameters keep one definition of the form and make the test state only what differs. The registration helper still reads `RefCode` and `Date` from the session, so its comment about calling the GET first stays true, and I leave it alone.

The new registration test begins on the emptied table. It calls the Registration GET and expects "GNPI-1". That is the probable outcome of "highest ID plus one" when there is no highest ID, and pinning it catches a controller that would fail, or start at 0, on a fresh install. It posts with the session captcha and the default mobile, then expects `RegistrationID` 1 in the session.

Next it takes a fresh controller from `TestSite.Join`, calls the GET again and expects "GNPI-2". That step proves the code is derived from the row the controller just saved, not from anything left in the session. It posts with mobile "9123456781" and email "ravi@example.com" and expects the same redirect to "RegistrationPaytm" the existing test checks. The session's `RegistrationID` should then be 2. Last, it reads both rows ordered by ID and expects the codes { "GNPI-1", "GNPI-2" } and the mobiles { "9123456780", "9123456781" }.

Compare what the suite shows now and after this for an empty table. Today the only known code is "GNPI-5", after a seeded 4. Afterwards, the first GET on an empty table gives "GNPI-1", the first post stores ID 1, the next GET gives "GNPI-2", and the second post stores ID 2.

The contact addition follows the shape of `ContactIsSavedOnceForAMobile`. One controller posts `Contact()`. A fresh controller posts `Contact("9000033333")` and must redirect to "Thanks", not return the form view. The fresh controller matters for the same reason the existing comment gives: its `ModelState` starts empty, so a redirect means the mobile check passed on its own merits. The database should then hold enquiry IDs { 1, 2 }, and ID 2 should carry mobile "9000033333". Today the suite only shows that a second post from "9000011111" gives a `ViewResult` with "This number is already register with us !". The new case shows the other side of that same check.

The query addition posts `Contact()` first and then the lower-case query form with Raj's details and mobile "9000022222". That mobile differs from Meera's, so any duplicate-mobile rule the query action may share should not get in the way. Both actions store `ContactModel` rows, so the expectation is that they draw from one sequence. Ordered by `EnquiryID`, the rows should be { 1, 2 } with names { "Meera", "Raj" }. If the query action ever wrote elsewhere or reused ID 1, this would catch it.

I keep the query form inline in the new test instead of pulling the existing one into a helper. Only two tests use it, and changing the existing query test is not needed for this purpose.

Edge cases: every test goes through `TestSite.EmptyDatabase()` in the constructor, so the IDs 1 and 2 hold no matter what order xunit runs the tests in. Rows are compared after `OrderBy` on the key, so the assertions do not depend on the order the database happens to return them in. The second registration uses a distinct email as well as a distinct mobile, in case the controller checks either one. That way a failure would point at numbering, not at a uniqueness rule these tests do not target. I do not assert anything about the captcha after a wrong answer or about the password hash of the second member. What the controller does there is not shown by the existing tests, and guessing would make the suite brittle without covering the numbering question.

The file's header comment describes what the class covers. I extend it with one sentence: codes and enquiry IDs count up from 1 as rows are added, and a second member or enquiry with its own mobile is saved alongside the first. That keeps the header accurate. `System.Linq` is already imported for `Skip`, `Take` and `Single`, so `OrderBy` and `Select` need no new using.

No existing assertion is dropped or loosened. The seeded "GNPI-5" case, the wrong-captcha case, the refused repeat mobile and the "Unknown" city and state all stay as they are. The helpers' defaults reproduce their current values exactly, so those tests post the same data as before.

@@ -2,7 +2,8 @@
  * Covers the member side of HomeController on an emptied database. Choosing a package stores its
  * price in the session. Registration issues a reference code and a captcha that the posted form
  * must echo, and only a matching captcha saves a row. The contact and query forms each store an
- * enquiry.
+ * enquiry. Codes and enquiry IDs count up from 1 as rows are added, and a second member or
+ * enquiry with its own mobile is saved alongside the first.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,12 @@
         /// The reference code and date come from the session that the Registration GET filled, so
         /// that call must come first.
         /// </summary>
-        private static FormCollection Registration(HomeController home, string captcha)
+        private static FormCollection Registration(HomeController home, string captcha, string mobile = "9123456780", string email = "asha@example.com")
         {
             return new FormCollection
             {
                 { "CaptchaCode", captcha }, { "RegistrationNo", home.Session["RefCode"].ToString() }, { "Date", home.Session["Date"].ToString() },
-                { "Mobile", "9123456780" }, { "Password", "pw" }, { "Email", "asha@example.com" }, { "CustomerName", "Asha" },
+                { "Mobile", mobile }, { "Password", "pw" }, { "Email", email }, { "CustomerName", "Asha" },
                 { "Address", "Lane 1" }, { "City", "Delhi" }, { "State", "Delhi" }
             };
         }
@@ -84,6 +85,31 @@
         }
 
         [Fact]
+        public void RegistrationsOnAnEmptyTableAreNumberedFromOne()
+        {
+            HomeController home = TestSite.Join(new HomeController());
+            home.Registration();
+            // With no members yet, the first code ends in 1.
+            Assert.Equal("GNPI-1", home.Session["RefCode"]);
+            home.Registration(Registration(home, home.Session["CaptchaCode"].ToString()));
+            Assert.Equal(1, home.Session["RegistrationID"]);
+
+            // A fresh controller reads the member just saved, so the next code moves on to 2.
+            home = TestSite.Join(new HomeController());
+            home.Registration();
+            Assert.Equal("GNPI-2", home.Session["RefCode"]);
+            var result = (RedirectToRouteResult)home.Registration(Registration(home, home.Session["CaptchaCode"].ToString(), "9123456781", "ravi@example.com"));
+            Assert.Equal("RegistrationPaytm", result.RouteValues["controller"]);
+            Assert.Equal(2, home.Session["RegistrationID"]);
+            using (dbContext db = new dbContext())
+            {
+                var saved = db.RegistrationModels.OrderBy(r => r.RegistrationID).ToList();
+                Assert.Equal(new[] { "GNPI-1", "GNPI-2" }, saved.Select(r => r.ReferalCode));
+                Assert.Equal(new[] { "9123456780", "9123456781" }, saved.Select(r => r.Mobile));
+            }
+        }
+
+        [Fact]
         public void RegistrationWithAWrongCaptchaSavesNothing()
         {
             HomeController home = TestSite.Join(new HomeController());
@@ -96,9 +122,9 @@
             }
         }
 
-        private static ContactModel Contact()
+        private static ContactModel Contact(string mobile = "9000011111")
         {
-            return new ContactModel { CustomerName = "Meera", Mobile = "9000011111", Email = "m@example.com", Message = "Hello", MessageDate = DateTime.Today };
+            return new ContactModel { CustomerName = "Meera", Mobile = mobile, Email = "m@example.com", Message = "Hello", MessageDate = DateTime.Today };
         }
 
         [Fact]
@@ -120,6 +146,22 @@
         }
 
         [Fact]
+        public void ContactFromAnotherMobileIsSavedAsTheNextEnquiry()
+        {
+            TestSite.Join(new HomeController()).Contact(Contact());
+
+            // A fresh controller with a different mobile must pass the repeated-mobile check.
+            HomeController home = TestSite.Join(new HomeController());
+            Assert.Equal("Thanks", ((RedirectToRouteResult)home.Contact(Contact("9000033333"))).RouteValues["action"]);
+            using (dbContext db = new dbContext())
+            {
+                var saved = db.ContactModels.OrderBy(c => c.EnquiryID).ToList();
+                Assert.Equal(new[] { 1, 2 }, saved.Select(c => c.EnquiryID));
+                Assert.Equal("9000033333", saved.Single(c => c.EnquiryID == 2).Mobile);
+            }
+        }
+
+        [Fact]
         public void QuerySavesAnEnquiryFromUnknownPlace()
         {
             // The query form's keys are lower case, and it carries no city or state.
@@ -134,5 +176,22 @@
                 Assert.Equal(new[] { "Raj", "Price list", "Unknown", "Unknown" }, new[] { saved.CustomerName, saved.Message, saved.City, saved.State });
             }
         }
+
+        [Fact]
+        public void QueryAfterAContactIsTheNextEnquiry()
+        {
+            TestSite.Join(new HomeController()).Contact(Contact());
+            // Both forms store enquiries, so the query takes the ID after the contact's.
+            TestSite.Join(new HomeController()).Query(new FormCollection
+            {
+                { "customername", "Raj" }, { "mobile", "9000022222" }, { "email", "raj@example.com" }, { "query", "Price list" }, { "address", "B2" }
+            });
+            using (dbContext db = new dbContext())
+            {
+                var saved = db.ContactModels.OrderBy(c => c.EnquiryID).ToList();
+                Assert.Equal(new[] { 1, 2 }, saved.Select(c => c.EnquiryID));
+                Assert.Equal(new[] { "Meera", "Raj" }, saved.Select(c => c.CustomerName));
+            }
+        }
     }
 }
